On the strategic overview, capture-point markers and unit icons do not stay on their hexes. When the map is proportionally wider than the screen, everything is drawn too low, and the bottom rows can fall off the screen. If the window size or resolution changes after the map is loaded, the background is refitted but markers and icons keep their old size and spacing, so they drift away from it. Markers and icons should sit on the right hex for every map shape and follow the background whenever the screen size changes. Overviews that line up today should look the same.

The overview has two layers that must agree. One is the background texture, captured once in the constructor at the screen size of that moment. The other is the set of markers and icons, placed by turning hex coordinates into pixels with a scale, two offsets and an edge thickness. The constructor computes all of those once as well, and nothing computes them again.

The first fault is in the vertical conversion. For a map proportionally wider than the screen, the constructor sets offsetY to half of the leftover height, which is the size of the empty band above and below the map. GUI y runs downward, so the map's bottom edge lies at Screen.height minus that band. Both drawing loops instead add offsetY to Screen.height, which puts every item too low by twice the band.

The file's own example shows it. A 20 by 10 map on a 1920 by 1080 screen gives a scale of about 95.05, an offsetY of 55 and an edge of 10. A hex at z = 5, halfway up the map, gets 55 - 475 - 10 + 1080 = 650, although the middle of the screen is 540. A hex at z = 0 gets 1125, which is below the screen. With the band subtracted, the two become 540 and 1015.

The second fault appears when the screen size changes. The background is drawn over the current Screen.width and Screen.height with ScaleToFit, so it shrinks or grows and stays centred. The markers keep the scale from construction while their y uses the current Screen.height, so the two layers no longer share a coordinate system.

Take the same map captured at 1920 by 1080 and then shown in a 1280 by 1024 window. The background is drawn 1280 by 720, centred, so the map's centre is at (640, 512). A unit at x = 10, z = 5 is placed today at (960, 594), with a 65-pixel icon. With values worked out for the new size, the scale is about 63.37, offsetY is 189 and the edge is 6, which gives (640, 512) and a 43-pixel icon.

I consider capturing the background again after a resize, since that would keep it sharp. The constructor sets the strategic camera's cullingMask to zero after the capture, though, so a second capture would mean restoring and clearing that mask around a camera render started from inside a GUI call. Rescaling needs none of that, because ScaleToFit already handles the image and only the markers have to catch up. The cost is a softer picture when a small window is enlarged, and that already happens today.

The detail that matters is which size the map is fitted to. Refitting it straight to the new screen would be wrong, because the image keeps the proportions it was captured with. In a 1080 by 1920 window, for instance, a square map fitted to the window would come out far larger than it appears in the shrunken widescreen capture. So I remember the capture size, fit the map to that, and multiply by the factor that ScaleToFit applies. The map is centred in the capture and the capture is centred on the screen, so both offsets reduce to half of what is left beside the scaled map. That rests on the generator centring the map in its image, which the present offsets already assume, but it is worth confirming by eye.

Taking the smaller of the two ratios replaces the width-or-height branch without changing what it chooses. On the tight axis the centring formula gives an offset of zero, which is what the untouched field holds today. At an unchanged screen size the extra factor is 1. A 10 by 10 map on 1920 by 1080 therefore keeps its scale of about 105.88, offsetX of 420 and offsetY of 0, and because offsetY is 0 the sign correction moves nothing there.

The layout calculation has to be callable after construction, so it becomes its own method, and the one-time work of clearing the mask and loading the marker texture stays in the constructor. CallGUI compares the current screen size with the one last laid out and recalculates only when they differ. That check comes before any drawing, so a resize cannot leave one pass with mixed values. MapGenerator assigns a new StrategicMap, so a newly generated map still starts with its own capture and layout.

The conversion is currently written out twice, once for capture points and once for units, with the same wrong sign in both. I put it in one helper that takes x, z and an icon size and returns the centred rectangle. Both loops then follow the same rule, and the halving of the icon size stays an integer division, so centring does not shift by a pixel. Texture cells, unit materials and the Repaint condition are untouched.

A test should pin three things: a wide map at its capture size puts a mid-height hex at mid-screen, a tall or square map gives the same rectangles as before, and a change to a window of different proportions keeps items on the fitted background. Going back to the first size should restore the first rectangles exactly, since each layout is derived from the capture size and not from the previous layout.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen strategic overview. The constructor captures the map camera once into a
- * screen-sized background, fits the map to the screen and derives pixel sizes from that fit.
+ * background of the screen size at that time. UpdateLayout fits the map to that background as it
+ * appears on the current screen and derives pixel sizes; it runs again when the screen size changes.
  * CallGUI then draws the background, capture-point markers and visible living units, converting
  * hex coordinates to pixels with the same scale and offsets. For skirmish maps with no preview
  * file, the constructor also makes a 512 by 512 preview first. The strategic camera's culling mask
@@ -16,6 +17,14 @@
     private Texture2D capPointMarkers;
 
     private Material counterMaterial;
+
+    private int captureWidth;
+
+    private int captureHeight;
+
+    private int layoutWidth;
+
+    private int layoutHeight;
 
     private float scale;
 
@@ -35,45 +44,59 @@
         {
             MapOverviewGenerator.Create(App.map.strategicCamera, 512, 512, false, false, true, false, App.game.scenario.skirmishMap.randomMap.GetFullPath() + "preview.png");
         }
-        background = MapOverviewGenerator.Create(App.map.strategicCamera, Screen.width, Screen.height, true, true, false, true);
+        captureWidth = Screen.width;
+        captureHeight = Screen.height;
+        background = MapOverviewGenerator.Create(App.map.strategicCamera, captureWidth, captureHeight, true, true, false, true);
+        // With a zero mask the strategic camera renders nothing more, since the background is
+        // already captured.
+        App.map.strategicCamera.cullingMask = 0;
+        capPointMarkers = LoadAsset.LoadContentTexture("Graphics/Markers/capture_point.tga", true, false, true, 4);
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         float num = Map.GetMapWidth() + 0.2f;
         float num2 = Map.GetMapHeight() + 0.2f;
-        // Fit the map plus a 0.2-unit margin to the tighter screen axis and centre it on the
-        // other; e.g. a 20x10 map on 1920x1080 gives 20.2/10.2≈1.98 > 1.78, so scale≈95.05 pixels
-        // per unit and offsetY=round((1080-969.5)/2)=55.
-        if (num / num2 > (float)Screen.width / (float)Screen.height)
-        {
-            scale = (float)Screen.width / (Map.GetMapWidth() + 0.2f);
-            offsetY = Mathf.RoundToInt(((float)Screen.height - num2 * scale) / 2f);
-        }
-        else
-        {
-            scale = (float)Screen.height / (Map.GetMapHeight() + 0.2f);
-            offsetX = Mathf.RoundToInt(((float)Screen.width - num * scale) / 2f);
-        }
+        // Fit the map plus a 0.2-unit margin to the tighter axis of the captured image, then apply
+        // the factor by which ScaleToFit resizes that image; e.g. a 20x10 map captured and shown at
+        // 1920x1080 gives scale≈95.05 pixels per unit and offsetY=round((1080-969.5)/2)=55.
+        float captureScale = Mathf.Min((float)captureWidth / num, (float)captureHeight / num2);
+        float resizeFactor = Mathf.Min((float)layoutWidth / (float)captureWidth, (float)layoutHeight / (float)captureHeight);
+        scale = captureScale * resizeFactor;
+        offsetX = Mathf.RoundToInt(((float)layoutWidth - num * scale) / 2f);
+        offsetY = Mathf.RoundToInt(((float)layoutHeight - num2 * scale) / 2f);
         // Half of the 0.2 margin in pixels, so markers sit inside the border; 10 in the example
         // above.
         edgePixelThickness = Mathf.RoundToInt(0.1f * scale);
         unitIconSize = (int)(0.692816f * scale);
         capPointIconSize = (int)(0.95262206f * scale);
-        // With a zero mask the strategic camera renders nothing more, since the background is
-        // already captured.
-        App.map.strategicCamera.cullingMask = 0;
-        capPointMarkers = LoadAsset.LoadContentTexture("Graphics/Markers/capture_point.tga", true, false, true, 4);
+    }
+
+    private Rect GetIconRect(float x, float z, int size)
+    {
+        int num = offsetX + Mathf.RoundToInt(x * scale) + edgePixelThickness;
+        // GUI y runs downward while world z runs upward, so z is subtracted from the map's bottom
+        // edge, which lies offsetY above the bottom of the screen.
+        int num2 = layoutHeight - offsetY - Mathf.RoundToInt(z * scale) - edgePixelThickness;
+        return new Rect(num - size / 2, num2 - size / 2, size, size);
     }
 
     public void CallGUI()
     {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), background, ScaleMode.ScaleToFit, alphaBlend: false);
         foreach (CapturePoint capturePoint in App.game.scenario.capturePoints)
         {
             // Markers are centred on the hex, and the texture is split into half-by-half cells
             // chosen from victoryPoint.
-            int num = offsetX + Mathf.RoundToInt(capturePoint.hex.coordinates.x * scale) + edgePixelThickness;
-            // GUI y runs downward while world z runs upward, so z is subtracted from the bottom
-            // edge.
-            int num2 = offsetY - Mathf.RoundToInt(capturePoint.hex.coordinates.z * scale) - edgePixelThickness + Screen.height;
-            GUI.DrawTextureWithTexCoords(new Rect(num - capPointIconSize / 2, num2 - capPointIconSize / 2, capPointIconSize, capPointIconSize), capPointMarkers, new Rect(capturePoint.victoryPoint % 2 * 0.5f, capturePoint.victoryPoint / 2 * 0.5f, 0.5f, 0.5f));
+            Rect position = GetIconRect(capturePoint.hex.coordinates.x, capturePoint.hex.coordinates.z, capPointIconSize);
+            GUI.DrawTextureWithTexCoords(position, capPointMarkers, new Rect(capturePoint.victoryPoint % 2 * 0.5f, capturePoint.victoryPoint / 2 * 0.5f, 0.5f, 0.5f));
         }
         // Graphics.DrawTexture is only meant to run during Repaint, so units are skipped in layout
         // and input events, unlike the capture points above.
@@ -85,13 +108,12 @@
         {
             if (unit.IsAlive() && GameLOS.IsUnitVisible(unit, App.game.scenario.playerAlliance, App.game.actualGameState))
             {
-                int num3 = offsetX + Mathf.RoundToInt(unit.state.hex.coordinates.x * scale) + edgePixelThickness;
-                int num4 = offsetY - Mathf.RoundToInt(unit.state.hex.coordinates.z * scale) - edgePixelThickness + Screen.height;
+                Rect position = GetIconRect(unit.state.hex.coordinates.x, unit.state.hex.coordinates.z, unitIconSize);
                 if (unit.state.unitType.uClass.icon == null)
                 {
                     Debug.Log(unit.state.unitType.uClass.name);
                 }
-                Graphics.DrawTexture(new Rect(num3 - unitIconSize / 2, num4 - unitIconSize / 2, unitIconSize, unitIconSize), unit.state.unitType.uClass.icon, unit.faction.alliance.stratIconMaterial);
+                Graphics.DrawTexture(position, unit.state.unitType.uClass.icon, unit.faction.alliance.stratIconMaterial);
             }
         }
     }
